Crops do not ripen when their seed says they should. A seed whose maturity time is not a multiple of three ripens early: one set to 5 minutes is ready after 3. A maturity time under three minutes makes the stage calculation fail outright, and a clock set back far enough gives a negative stage. Crops should ripen exactly at the seed's time, with evenly spaced stages never below zero. Game code should also be able to ask how long remains until the next stage and until ripeness, and refusing an unripe harvest should log the remaining minutes.

The trouble starts in GetCropState. It divides the seed's Mature by stateCount in integer arithmetic to get a stage length in whole minutes, then divides the elapsed whole minutes by that length. Whatever the first division drops is lost three times over by the last stage, so the crop is mature at three times the truncated length and not at Mature itself. The error is at most two minutes, but for a quick crop two minutes is a large share of the whole growing time.

Mature 5 shows it best. The stage length becomes 1, so after 3 minutes the quotient is 3 and the crop counts as mature with two minutes still to go. Mature 100 gives a length of 33, and the crop is ready at 99 minutes. Mature 90 divides evenly into 30, so at 45 minutes it is at stage 1 and at 90 it is mature, which is exactly right. The rule only works for seeds that happen to divide by three.

Below three minutes it is worse than inaccurate. Mature 2 gives a stage length of 0, and the next integer division throws DivideByZeroException. Both isMature and any direct call for the stage go through that expression, so such a crop can be neither drawn nor harvested. The other odd input is a plant time later than the current clock, which happens when a player sets the device time back. With Mature 90 and a plant time 45 minutes ahead, the quotient is -1. The courtyard view turns the stage number into a sprite name, so a negative stage asks for a sprite that very probably does not exist.

The smallest repair would be to force the stage length to at least 1 and clamp the result at zero. That stops the exception and the negative stage, but Mature 5 still ripens at 3 minutes, and Mature 1 would then need 3 minutes. Switching to floating-point division would repair the timing, yet it leaves the stage as a bare quotient, and I also want to answer how long remains. A countdown computed from a second formula could easily disagree with the stage at the boundaries.

So I turn the calculation round and ask at what moment a given stage begins. GetStateTime takes the maturity time in ticks, multiplies by the stage number, divides by stateCount and adds the result to plantTime. Multiplying first matters: for the last stage the factor and the divisor cancel, so the crop is mature exactly Mature minutes after planting. For the middle stages the division loses less than one tick, which nobody can notice.

GetCropState then counts how many of those moments have passed, stopping at stateCount. For Mature 5 the stages begin at 1:40, 3:20 and 5:00, so at 3 minutes the crop is at stage 1 and not yet ripe. For Mature 2 they begin at 40, 80 and 120 seconds and nothing divides by zero. For Mature 90 they begin at 30, 60 and 90 minutes, the same boundaries as today, so seeds that already behave correctly keep their timing. A plant time in the future simply means no stage has begun, and the result is 0. A Mature of 0 gives a crop that is ripe at once, which seems the natural reading of that value.

The countdowns rest on the same moments. GetTimeToMature measures to the last stage, GetTimeToNextState to the one after the current stage, and both stop at zero once the crop is ripe. With Mature 90 at 45 minutes they give 45 and 15 minutes. I return TimeSpan and not a number of minutes, because a view that shows seconds on a short crop would otherwise lose them. When the clock has been set back, the countdown grows beyond Mature, which is honest: with Mature 90 and a plant time 45 minutes ahead, the player really does wait 135 minutes by that clock.

isMature can now be defined as having no time left. It keeps its name, signature and meaning, since the courtyard view calls it with a crop, and so does GetCropState, still returning an int from 0 to 3. Tying ripeness to the countdown means a caller cannot be told that a crop is unripe by a rule different from the one that reports its remaining time.

HarvestCrop today returns silently on an unripe crop. I read the remaining time once there, decide on that value and log the same value. Calling isMature first and the countdown afterwards would read the clock twice, and a crop ripening in between could be refused with a message of zero minutes. Rounding the minutes up avoids the same nonsense for the last few seconds: at 99:30 with Mature 100 the message says 1 minute.

There is one effect on saved games. Nothing stored changes, but a crop whose Mature is not a multiple of three and which sits in the short gap between the early ripeness and the true one will be unripe again until its proper time. The gap is at most two minutes, so I accept it without any special handling. Harvest counting and payment after the ripeness check are not part of this need, and I leave them alone.

A test should fix the boundaries by choosing plantTime relative to the present, with a margin of some seconds because the code reads the real clock. Worth pinning are Mature 5 just before and after 5 minutes, Mature 2 at one minute giving stage 1, Mature 90 at 45 minutes giving stage 1, and a future plant time giving stage 0. Each case should also check that isMature agrees with the last stage, and that both countdowns are zero for a ripe crop and never negative.

@@ -1,7 +1,9 @@
 /*
  * Manages crops on numbered plots, held in the profile's Crop map with the plot index as a string
- * key. Planting adds a crop stamped with the current time. A crop's growth stage comes from the
- * minutes elapsed, measured against the seed's maturity time. Harvesting is allowed only at the
+ * key. Planting adds a crop stamped with the current time. The seed's maturity time is split into
+ * equal growth stages, each beginning at a fixed moment after planting. The stage a crop has
+ * reached and the time left until a later one both come from those moments, so they always agree.
+ * Harvesting is allowed only at the
  * last stage and counts down the crop's remaining harvests; when none are left, the seed's output
  * is paid and the plot is cleared.
  */
@@ -31,6 +33,7 @@
         }
         /// <summary>
         /// 收获
+        /// An unripe crop is left as it is, and the minutes it still needs are logged.
         /// </summary>
         /// <param name="seedID"></param>
         /// <param name="landIndex"></param>
@@ -42,8 +45,11 @@
                 return;
             }
             Crop crop = GameProfile.Profile.Crop[landIndex.ToString()];
-            if (!isMature(crop))
+            // The clock is read once, so the check and the message use the same remaining time.
+            TimeSpan remaining = GetTimeToMature(crop);
+            if (remaining > TimeSpan.Zero)
             {
+                Debug.Log("作物未成熟，剩余" + Math.Ceiling(remaining.TotalMinutes) + "分钟");
                 return;
             }
             if (crop.times <= 0)
@@ -71,6 +77,29 @@
             }
         }
 
+        /// <summary>
+        /// Time left until the crop can be harvested; zero once it is mature.
+        /// </summary>
+        /// <param name="crop"></param>
+        public static TimeSpan GetTimeToMature(Crop crop)
+        {
+            return GetTimeToState(crop, stateCount);
+        }
+        /// <summary>
+        /// Time left until the crop enters its next growth stage; zero once it is mature.
+        /// </summary>
+        /// <param name="crop"></param>
+        public static TimeSpan GetTimeToNextState(Crop crop)
+        {
+            int nextState = Math.Min(GetCropState(crop) + 1, stateCount);
+            return GetTimeToState(crop, nextState);
+        }
+        static TimeSpan GetTimeToState(Crop crop, int state)
+        {
+            TimeSpan remaining = GetStateTime(crop, state) - DateTime.Now;
+            return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+        }
+
         public static void SetCrop(int landIndex)
         {
             Presenter<wCropView>._view.SetCropNotice(landIndex);
@@ -88,22 +117,34 @@
         static int stateCount = 3;
         public static bool isMature(Crop crop)
         {
-            int state = GetCropState(crop);
-            if (state == stateCount)
-            {
-                return true;
-            }
-            return false;
+            return GetTimeToMature(crop) == TimeSpan.Zero;
         }
+        /// <summary>
+        /// Growth stage the crop has reached, from 0 up to stateCount.
+        /// </summary>
+        /// <param name="crop"></param>
         public static int GetCropState(Crop crop)
         {
+            DateTime now = DateTime.Now;
+            int state = 0;
+            // Mature 90 starts a stage every 30 minutes, so 45 minutes is stage 1 and 100 minutes
+            // stays at 3. A plantTime later than now has reached no stage and gives 0.
+            while (state < stateCount && now >= GetStateTime(crop, state + 1))
+            {
+                state++;
+            }
+            return state;
+        }
+        /// <summary>
+        /// Moment at which the crop enters the given growth stage.
+        /// </summary>
+        static DateTime GetStateTime(Crop crop, int state)
+        {
             XSeed seed = GameData.Data.Seed[crop.seedID];
-            TimeSpan interval = (DateTime.Now - crop.plantTime);
-            var mature = seed.Mature;
-            // This is integer division. Mature 90 gives 30 minutes per stage, so 45 minutes is
-            // stage 1 and 100 minutes is capped at 3.
-            var stateTime = mature / stateCount;
-            return ((int)interval.TotalMinutes / stateTime >= stateCount) ? stateCount : (int)interval.TotalMinutes / stateTime;
+            // Multiplying before dividing makes the last stage begin exactly Mature minutes after
+            // planting, also when Mature is not a multiple of stateCount.
+            long ticks = TimeSpan.FromMinutes(seed.Mature).Ticks * state / stateCount;
+            return crop.plantTime.AddTicks(ticks);
         }
     }
 }
